A login attempt that cannot even connect to the server fails at once. With no login handler, the caller gets an exception after one attempt, even if the server is only restarting or the network is still coming up. Let callers choose, per repository, how many more times a login tries to connect before it reports the failure, with a short pause between attempts. Only failures where the server was never reached count. Canceling the login during a pause must end it promptly as canceled. Repositories that do not ask for this must behave as they do today.

Today every exception from the login call that is not a cancellation goes straight into `RecordLoginError`, and when `loginHandler` is null a `TeamRepositoryException` follows immediately. Nothing in that catch clause asks whether the server was reached at all. A server that is down for ten seconds is therefore treated as finally as one that answered and said no, and a caller without a handler has to build its own loop around the login.

The place to decide is the top of that catch clause, before `RecordLoginError` runs. That method ends by telling the mediator about a login error, so if I recorded first and tried again afterwards, listeners would hear of a failure that the login may still recover from. Deciding earlier means a connection problem that resolves itself is never announced, and the final failure is announced once, with the last exception as its cause.

The login already runs in a `while (true)` loop, so another attempt needs only a `continue`. I prefer that to a separate loop inside `ReAuthenticate` or in callers, because every login passes through this method and the cancel handling is here too. Going round again also passes the start of the loop, where the handler probably checks the credentials once more. They have not changed, so that check should simply succeed.

The choice becomes a plain integer property, `ConnectRetries`, which is 0 unless someone sets it. The program constructs repositories from a connection info and an id, and logs in with a null handler in places, so none of that may change. With 0, the test `connectRetriesLeft > 0` is false and the code falls through to `RecordLoginError` exactly as now. A negative number has the same effect, so I see no need to reject it. The count is copied when the login starts, so changing the property halfway through does not affect a login under way, and the allowance covers the whole login and not each round of prompting.

What counts as never reached has to be narrow. I look at the inner exception as a `WebException` and accept three statuses: `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. In all three the request did not get to the server. A timeout is different: the server may have received the login and be working on it, and the user has already waited a long time. A certificate problem does not go away in a few seconds either. Refused credentials must never be repeated automatically, and they do not carry any of these statuses. An exception without an inner `WebException` is not tried again.

The pause is where canceling needs care. `loginCanceled` is a volatile flag, and a flag can only be polled, so a sleeping login would notice it late. I turn it into a `ManualResetEvent`, reset at the start of a login and set by `CancelLogin`. The pause is then a wait on that event for `RECONNECT_DELAY`, 3000 milliseconds, which returns true as soon as someone cancels. In that case the login goes through `EndCanceledLogin`, as it does when a cancel is found after the server answered. That later check becomes a wait of zero, which just reads the event.

Take a server that refuses connections twice and then accepts. Under the present lines a login with a null handler makes one attempt and raises the exception. With `ConnectRetries` at 2, the first failure leaves one retry and a three second pause, the second leaves none and another pause, and the third attempt succeeds after about six seconds of waiting, with no error told. With the property at 1, the second failure finds nothing left, is recorded, and the exception is raised as before.

A cancel that arrives while an attempt is still trying to connect also works out: if that attempt fails and a retry is left, the wait returns at once and the login ends as canceled. If no retry is left, the failure is still reported as an error, which is what happens today, and I leave that alone.

Two things remain to be aware of. The wait blocks the thread that called the login, so a caller that sets the property should not log in from a user interface thread; whether all of them already avoid that still has to be checked. And a cancel that comes through the progress monitor is probably noticed only at the next attempt, so at most one pause later. The comments on the login and on `CancelLogin` have to mention the pause, since a login can now end as canceled without any answer from the server.

Tests should pin down that the default makes a single attempt, that a count of 1 gives exactly two attempts and one reported error when the server stays down, and that a refused login is never repeated by this setting. One more should cancel during the pause and expect the canceled event, no exception, and a return well before the three seconds are over.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.client.resources;
 using com.ibm.team.repository.common;
@@ -22,7 +23,12 @@
 		private string repositoryId;
 		private TeamRepositoryState state = TeamRepositoryState.STATE_INITIAL;
 		private IProxyAuthenticationHandler proxyAuthenticationHandler;
-		private volatile bool loginCanceled;
+		private readonly ManualResetEvent loginCanceled = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The milliseconds a login waits before it tries again to reach the server.
+		/// </summary>
+		private const int RECONNECT_DELAY = 3000;
 
 		public TeamRepository(TeamRepositoryConnectionInfo connectionInfo, string repositoryId)
 		{
@@ -63,6 +69,13 @@
 		public TeamRepositoryConnectionInfo ConnectionInfo { get; set; }
 
 		public ServerInformation ServerInfo { get; set; }
+
+		/// <summary>
+		/// How many more times one login tries to connect when the server cannot be reached. With 0,
+		/// the default, the first failure ends the attempt. A login that the server has answered is
+		/// never repeated because of this. The waiting is done on the thread that logs in.
+		/// </summary>
+		public int ConnectRetries { get; set; }
 
 		public void Login(ILoginHandler loginHandler)
 		{
@@ -73,11 +86,14 @@
 		/// Without a handler a failed login is raised as a TeamRepositoryException with the
 		/// ErrorMessage. With one, the handler is asked for missing credentials, and after a
 		/// refusal whether to try again; when it gives up the login ends with OnLoginError, or as
-		/// canceled when the user gives no credentials.
+		/// canceled when the user gives no credentials. A server that cannot be reached is tried
+		/// again up to ConnectRetries times, with a pause before each, before that counts as a
+		/// failed login.
 		/// </summary>
 		public void Login(ILoginHandler loginHandler, IProgressMonitor monitor)
 		{
-			loginCanceled = false;
+			loginCanceled.Reset();
+			int connectRetriesLeft = ConnectRetries;
 			while (true)
 			{
 				Exception invalid;
@@ -106,6 +122,16 @@
 				}
 				catch (Exception e)
 				{
+					if (connectRetriesLeft > 0 && IsServerUnreachable(e))
+					{
+						connectRetriesLeft--;
+						if (loginCanceled.WaitOne(RECONNECT_DELAY))
+						{
+							EndCanceledLogin();
+							return;
+						}
+						continue;
+					}
 					RecordLoginError(e);
 					if (loginHandler == null)
 					{
@@ -121,7 +147,7 @@
 					loginHandler.OnLoginError(this);
 					return;
 				}
-				if (loginCanceled)
+				if (loginCanceled.WaitOne(0))
 				{
 					RepositoryClientProxy.DefaultInstance.Logout(this);
 					EndCanceledLogin();
@@ -160,6 +186,22 @@
 			TeamRepositoryEventMediator.DefaultInstance.OnRepositoryLoginError(this);
 		}
 
+		/// <summary>
+		/// Whether the login failed before the request got to the server. A timeout is not among
+		/// these, as the server may have received the login.
+		/// </summary>
+		private static bool IsServerUnreachable(Exception e)
+		{
+			WebException webException = e.InnerException as WebException;
+			if (webException == null)
+			{
+				return false;
+			}
+			return webException.Status == WebExceptionStatus.NameResolutionFailure
+				|| webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+				|| webException.Status == WebExceptionStatus.ConnectFailure;
+		}
+
 		private void EndCanceledLogin()
 		{
 			State = TeamRepositoryState.STATE_LOGGED_OUT;
@@ -172,11 +214,12 @@
 		}
 
 		/// <summary>
-		/// A login under way ends as canceled once the server has answered.
+		/// A login under way ends as canceled once the server has answered, or at once while it
+		/// waits to try an unreachable server again.
 		/// </summary>
 		public void CancelLogin()
 		{
-			loginCanceled = true;
+			loginCanceled.Set();
 		}
 
 		/// <summary>
